A virtual machine record says whether snapshots exist and gives one combined size for them. That is too coarse for anyone deciding what to clean up: growing delta disks and saved memory files are lumped together, and nothing says how many snapshots there are, even though they can be nested several deep. The record should also offer the number of snapshots in the whole tree, nested ones included, and the snapshot space with delta disks and memory files reported separately in bytes. The existing combined snapshot call must keep its signature and its results.

The record already knows a good deal about snapshots but hands out very little of it. GetVirtualMemorySnapshotData has two out parameters, a flag and a size. Inside the loop a single condition accepts two quite different kinds of file, a diskExtent whose name contains "delta" and a snapshotMemory file, and both go into the same running total. Once the loop ends, the information about which kind took the space is gone, and no caller can recover it from the sum.

The distinction matters in practice. A delta extent holds the writes made since a snapshot was taken, so it can keep growing as long as the snapshot stays. A memory file is the saved memory of the machine at one moment and does not grow afterwards. A large total made of deltas calls for consolidation soon, while the same total made of memory files mostly says that snapshots are being taken with memory included. One number cannot tell these apart.

The number of snapshots is the other gap. The Snapshots property returns the raw snapshot info, and the comment in the size method describes existence as the root list having at least one entry. That is right for a yes or no answer but misleading as a count, because a snapshot taken on top of another is held as a child of it. A caller reading the length of the root list would see 1 for a chain of any depth, so the count needs to walk the tree, and the record is the natural place for that.

For the sizes I add a public method, GetSnapshotSpaceData, with the flag and two separate sizes, and let the present method call it and add the two together. The alternative of changing the existing signature would break whoever calls it today, and there probably are callers elsewhere in the program. Copying the loop into a second method would leave two definitions of what counts as snapshot space, which could drift apart. With delegation the classification lives in one loop and the combined figure is by construction the sum of its parts.

The single condition becomes two branches. The first takes the delta extents, the second takes the memory files, and anything else is still ignored. A file has only one type, so no entry can satisfy both, and the else is simply the clearest way to say so. The name is still examined only after the type has matched diskExtent, exactly as the short-circuit does now, so an entry of another type is never asked for its name.

Take a machine with three files: a diskExtent named web01-flat.vmdk, a diskExtent named web01-000001-delta.vmdk of 3221225472 bytes, and a snapshotMemory file of 4294967296 bytes. Today the flat extent is skipped and size comes out as 7516192768, with no hint of its make-up. Under the new lines diskSize is 3221225472 and memorySize is 4294967296, and the old method still returns 7516192768 for size.

For the count, take one root snapshot with a child that has a child of its own. The root list has length 1, and that is all a caller gets today without walking the structure. SnapshotCount starts from that 1, descends into the child list for another 1, descends again for the third, and returns 3. Two roots without children give 2, so siblings and chains are both covered.

The empty cases need to be settled too. A machine without snapshots has no snapshot info, so the null-conditional access passes null to the counting helper, which answers 0. The same check ends the recursion at a leaf whose child list is null, and an empty array also gives 0. If the file list is missing, the size method leaves the loop out through its early return, which is why both sizes are set to zero at the very start; the combined method then adds 0 and 0, the same result as now.

I use plain recursion for the count instead of an explicit stack. Snapshot chains are short in any sensible installation, so depth is no concern, and the recursive form mirrors the shape of the data. The helper is private and static because it depends only on the list it is given. I keep the count as a property of its own and not as a fourth out parameter, since someone who only wants the number should not have to go through the file list.

Tests should pin the two worked examples, plus a record with neither snapshot info nor files, where the flag is false and the count and both sizes are 0. A plain flat extent must contribute to neither size. The most useful check for compatibility is that, for each of these records, GetVirtualMemorySnapshotData returns the same flag as the new method and a size equal to diskSize plus memorySize.

@@ -435,6 +435,17 @@
         }
 
         /// <summary>
+        /// Number of snapshots of the VM, nested snapshots included
+        /// </summary>
+        public int SnapshotCount
+        {
+            get
+            {
+                return CountSnapshots(Snapshots?.rootSnapshotList);
+            }
+        }
+
+        /// <summary>
         /// Get Snapshot information
         /// </summary>
         public Vim25Api.VirtualMachineSnapshotInfo Snapshots
@@ -443,6 +454,23 @@
             {
                 return (Vim25Api.VirtualMachineSnapshotInfo)GetProperty("snapshot");
             }
+        }
+
+        /// <summary>
+        /// Counts the given snapshots together with everything below them
+        /// </summary>
+        /// <param name="trees">Sibling snapshots, or null when there are none</param>
+        private static int CountSnapshots(Vim25Api.VirtualMachineSnapshotTree[] trees)
+        {
+            if (trees == null) return 0;
+            int count = trees.Length;
+            foreach (Vim25Api.VirtualMachineSnapshotTree tree in trees)
+            {
+                // A snapshot taken on top of another one sits in its child list, so the root
+                // list alone would miss it.
+                count += CountSnapshots(tree.childSnapshotList);
+            }
+            return count;
         }
         
 
@@ -455,7 +483,22 @@
         /// <param name="size"></param>
         public void GetVirtualMemorySnapshotData(out bool exists, out long size)
         {
-            size = 0;
+            long diskSize;
+            long memorySize;
+            GetSnapshotSpaceData(out exists, out diskSize, out memorySize);
+            size = diskSize + memorySize;
+        }
+
+        /// <summary>
+        /// Gets the space taken by snapshots in BYTES, delta disks and memory files apart
+        /// </summary>
+        /// <param name="exists">True when the VM has at least one snapshot</param>
+        /// <param name="diskSize">Size of the delta disk extents</param>
+        /// <param name="memorySize">Size of the snapshot memory files</param>
+        public void GetSnapshotSpaceData(out bool exists, out long diskSize, out long memorySize)
+        {
+            diskSize = 0;
+            memorySize = 0;
             exists = false;
             // Snapshots exist when the root snapshot list has at least one entry. A null chain
             // makes the lifted comparison false.
@@ -465,11 +508,15 @@
             if (ml == null) return;
             foreach (Vim25Api.VirtualMachineFileLayoutExFileInfo fileInfo in ml)
             {
-                // Sums delta disk extents and snapshot memory files. This is the space that
-                // snapshots take up beyond the base disks.
-                if ((fileInfo.type == "diskExtent" && fileInfo.name.Contains("delta")) || fileInfo.type == "snapshotMemory")
+                // Sums delta disk extents and snapshot memory files separately. Together they are
+                // the space that snapshots take up beyond the base disks.
+                if (fileInfo.type == "diskExtent" && fileInfo.name.Contains("delta"))
                 {
-                    size += fileInfo.size;
+                    diskSize += fileInfo.size;
+                }
+                else if (fileInfo.type == "snapshotMemory")
+                {
+                    memorySize += fileInfo.size;
                 }
             }
         }
